Some joints in the pipe table lead to no path: the two sides of a straight pipe, the two unused sides of a turn and the closed side of a T. Nothing tells a caller which pipe would serve such a joint, or how it must be turned. Let the pipe manager answer that for a pipe type and joint index, giving the replacement type and the extra quarter turns about the vertical axis. Where no replacement is known, the answer is the same type, unturned. An index outside the type's joints is an error. Existing queries stay unchanged.

The joint table already hints at branching but stops short of it. In the Straight entry, the joints at -Z and +Z carry connection indices 0 and 1, while the ones at -X and +X carry none. The turn has the same split: -Z and +X are connected, -X and +Z are not. The three-way junction connects -X, +Z and +X and leaves only -Z without an index. So the table knows where a pipe could be extended, but not what it would turn into.

A caller that wants to attach something to a spare side therefore has to work out the geometry itself. I know the pipe builder tool asks the manager for a pipe by passing a rotation and a type separately, so an answer in those two parts is the useful shape. A type alone would not be enough, because a T in the wrong orientation closes off an end that the existing pipe uses.

The rotations follow from the joint positions. The T is closed on -Z. In Unity a positive quarter turn about Y takes +Z to +X and -Z to -X, so after zero, one, two and three turns the closed side faces -Z, -X, +Z and +X. For each spare joint I take the sides the pipe already connects, add the new one, and turn the T until its closed side lands on the side left over.

For Straight, branching at index 2, which is -X, leaves +X closed and needs three turns. Index 3 is +X, leaves -X closed and needs one. For TurnRight, index 2 is -X and leaves +Z closed, which is two turns; index 3 is +Z and leaves -X closed, which is one. For the T itself, index 0 is the only spare side, and the four-way junction covers everything, so no turn is needed.

I considered deriving this at run time by comparing joint directions across types and rotations. That would have to read the direction and the connection index back out of TrackJointInfo and search over turns, all to arrive at five fixed answers. The entries here are literal tables, so literal data beside the joints fits better, and a reader can check each value against the joints directly above it. The cost is that reordering a Joints array now also means revisiting the keys, which is why the field's comment says they are joint indices.

I store the data in a dictionary keyed by joint index, left null for types that have no branches. The new GetBranchType returns the replacement type and hands the turns back through an out parameter. I keep the turns as a plain integer rather than a BuildingRotation, because I would first have to check how that type composes with another rotation. The parameter's documentation states the direction, clockwise seen from above, so a caller can combine it deliberately.

Take Straight with joint index 2. Today the only thing the table offers is the joint itself, at (-0.5, 0, 0) facing (-1, 0, 0), with no connection index and no hint of a successor. With the new query the answer is TJunction with three quarter turns, whose connected sides then face -Z, +Z and -X. Straight with index 0 asks about a side that already has a path, so the answer is Straight with zero turns: nothing needs to change.

Two kinds of input need a clear rule. A valid joint with no recorded branch returns the type that was passed in, with zero turns, which covers both connected joints and types without any branch data. An index below zero or at or past the joint count throws ArgumentOutOfRangeException, since otherwise a wrong index would look exactly like a pipe that needs no replacement. An unregistered type fails at the dictionary indexer, as it does in GetJoints.

GetJoints keeps its signature and still returns the same array, and the joint entries themselves keep their values and order, so the builder code that takes pipes by type is unaffected. Nothing calls the new query yet; having a tool use it is a separate step. Before that happens, it still has to be checked that the joints on a placed track keep the order of this table, because the index is only meaningful if they do. The opening comment also lists what each entry holds, so I extend it to mention the branches.

A test should pin all five recorded answers, and ideally check them geometrically: turn the replacement's connected joint directions by the returned amount and compare them with the original connected sides plus the requested one. That catches a swapped one and three, which is the easiest mistake to make here. It should also pin a connected joint returning its own type with zero turns, and for Straight, whose four joints are indexed 0 to 3, that -1 and 4 both throw.

@@ -1,6 +1,7 @@
 /*
  * Builds one lookup entry per PipeType in OnInitialize, holding the cell size, the curve used for
- * lofting the mesh, the curves of the pipe's paths and its joint layout, then answers queries by
+ * lofting the mesh, the curves of the pipe's paths, its joint layout and the types that replace
+ * the pipe when one of its spare joints is branched from, then answers queries by
  * type; PipeSharedData reads these when a pipe's type is set and when its joints are gathered.
  * Every lookup uses the dictionary indexer, so it must run after OnInitialize, and an unregistered
  * type throws KeyNotFoundException. The connection indices on the joints step by two per path
@@ -48,6 +49,12 @@
                     new TrackJointInfo(new Vector3(0, 0, 0.5f), new Vector3(0, 0, 1), 1),
                     new TrackJointInfo(new Vector3(-0.5f, 0, 0), new Vector3(-1, 0, 0)),
                     new TrackJointInfo(new Vector3(0.5f, 0, 0), new Vector3(1, 0, 0))
+                },
+                // TJunction is closed on -Z; the turns move that side opposite the branch.
+                Branches = new Dictionary<int, PipeBranch>
+                {
+                    { 2, new PipeBranch { Type = PipeType.TJunction, QuarterTurns = 3 } },
+                    { 3, new PipeBranch { Type = PipeType.TJunction, QuarterTurns = 1 } }
                 }
             });
 
@@ -102,6 +109,12 @@
                     new TrackJointInfo(new Vector3(0.5f, 0, 0), new Vector3(1, 0, 0), 1),
                     new TrackJointInfo(new Vector3(-0.5f, 0, 0), new Vector3(-1, 0, 0)),
                     new TrackJointInfo(new Vector3(0, 0, 0.5f), new Vector3(0, 0, 1))
+                },
+                // The closed side of TJunction moves to the side that stays unused.
+                Branches = new Dictionary<int, PipeBranch>
+                {
+                    { 2, new PipeBranch { Type = PipeType.TJunction, QuarterTurns = 2 } },
+                    { 3, new PipeBranch { Type = PipeType.TJunction, QuarterTurns = 1 } }
                 }
             });
 
@@ -116,6 +129,10 @@
                     new TrackJointInfo(new Vector3(-0.5f, 0, 0), new Vector3(-1, 0, 0), 0),
                     new TrackJointInfo(new Vector3(0, 0, 0.5f), new Vector3(0, 0, 1), 2),
                     new TrackJointInfo(new Vector3(0.5f, 0, 0), new Vector3(1, 0, 0), 4)
+                },
+                Branches = new Dictionary<int, PipeBranch>
+                {
+                    { 0, new PipeBranch { Type = PipeType.XJunction, QuarterTurns = 0 } }
                 }
             });
 
@@ -175,6 +192,33 @@
         /// <param name="rotation">The rotation.</param>
         /// <param name="pipeType">Type of the pipe.</param>
         public TrackJointInfo[] GetJoints(BuildingRotation rotation, PipeType pipeType) => _info[pipeType].Joints;
+
+        /// <summary>
+        /// Gets the type that replaces a pipe when the given joint has to lead to a path as well,
+        /// while the joints that are connected already stay connected.
+        /// </summary>
+        /// <param name="pipeType">Type of the pipe.</param>
+        /// <param name="jointIndex">Index of the joint in the array returned by GetJoints.</param>
+        /// <param name="quarterTurns">
+        /// The quarter turns to add to the pipe's rotation, clockwise seen from above.
+        /// </param>
+        /// <returns>The replacing type, or the given type with no turns if there is none.</returns>
+        public PipeType GetBranchType(PipeType pipeType, int jointIndex, out int quarterTurns)
+        {
+            var info = _info[pipeType];
+            if (jointIndex < 0 || jointIndex >= info.Joints.Length)
+                throw new ArgumentOutOfRangeException(nameof(jointIndex));
+
+            PipeBranch branch;
+            if (info.Branches == null || !info.Branches.TryGetValue(jointIndex, out branch))
+            {
+                quarterTurns = 0;
+                return pipeType;
+            }
+
+            quarterTurns = branch.QuarterTurns;
+            return branch.Type;
+        }
 
         /// <summary>
         /// Gets the <see cref="Pipe" /> by the given parameters.
@@ -240,6 +284,26 @@
             /// each position.
             /// </summary>
             public TrackJointInfo[] Joints;
+            /// <summary>
+            /// The replacement for each spare joint, keyed by the joint's index in Joints. Null for
+            /// types that have no replacement.
+            /// </summary>
+            public Dictionary<int, PipeBranch> Branches;
+        }
+
+        /// <summary>
+        /// The pipe that takes over when a spare joint is branched from.
+        /// </summary>
+        private class PipeBranch
+        {
+            /// <summary>
+            /// The type that replaces the pipe.
+            /// </summary>
+            public PipeType Type;
+            /// <summary>
+            /// Turns relative to the replaced pipe, clockwise seen from above (+Z towards +X).
+            /// </summary>
+            public int QuarterTurns;
         }
     }
 }
